The new profile name box only lets you type and erase at the end of the name. The arrow keys, Home, End and Delete do nothing, so fixing a typo at the start means erasing everything after it and typing it again. The caret should be movable inside the name: Left and Right step over one character, Home and End jump to either end, Delete removes the character after the caret, and typed letters and Backspace act at the caret. The text returned to callers must be the whole name, wherever the caret was left. Pressing OK must still pass the name on in the same form as now, with the caret at the end. Names are still capped at 12 characters. A typed "|" is ignored, because that character is the caret.

Today mValue holds the name with a "|" caret, and every edit assumes the caret is the last character. Backspace takes the text before the first "|", drops its last character and appends "|" again. A typed character is handled the same way: it takes the text before "|", appends the character and then appends the caret. Anything after the caret is thrown away by those Substring calls. Nothing ever moves the caret, so the box is append-only. LeftArrow, RightArrow, Home, End and Delete reach the last else-if. There they are either treated as control characters or fall through, and they change nothing.

That is the gap. The caret is drawn as part of the label, so the window already looks like it has a cursor. It just cannot be moved. To correct the second letter of "Bobby" the user has to press Backspace four times and retype "obby". For a 12-character field this is a small annoyance, but it is the obvious next step for this control. The data model already supports it: the caret is simply a character inside mValue. If it can sit anywhere, the text left of it and the text right of it together make the name.

I keep that model and do not add a separate caret index field. mValue is static and public. Other code probably sets it directly; a caller can set it to something like "Bob|" and expect GetValue to return "Bob". A parallel integer would drift out of sync with such writes. Deriving the position from IndexOf('|') each time keeps the string as the single source of truth. Two small helpers, TextBeforeCaret and TextAfterCaret, return the two halves. They return String.Empty when no caret is present, which matches what the existing try/catch blocks do when IndexOf returns -1. A third helper, MoveCaretToEnd, removes the caret and appends it again, and does nothing when there is no caret.

With those helpers each key becomes one string rebuild. Backspace trims the last character of the left half and keeps the right half. I keep the existing mValue.Length != 1 guard so a lone "|" stays untouched as before. Delete drops the first character of the right half. Left moves the last character of the left half across the caret, and Right moves the first character of the right half back. Home puts the caret in front of everything, and End calls MoveCaretToEnd. A typed character goes between the halves. Escape keeps its place and its early return.

Typing "|" has to be refused once the caret can sit in the middle. Today a typed "|" gives "ab||", and the next edit quietly cuts it off because IndexOf finds the first pipe. With text after the caret, a second pipe would split the name wrongly, and GetValue would return the wrong text. So the typed-character branch now also requires e.character != '|'. This changes nothing a user could rely on, because a pipe never survived into GetValue anyway.

The 12-character clamp also assumed the caret was last: it did mValue.Substring(0, 12) + '|'. If the caret sits in the middle, that would keep it and append a second caret at the end, throwing away whatever followed position 12. The clamp still fires only when mValue.Length > 13. It now removes the caret, keeps the first 12 characters of the text, and puts the caret back at its old position, or at 12 if it was further right or missing. For "ABCDEFGHIJKLM|" the caret index is 13, so it becomes 12 and the result is "ABCDEFGHIJKL|", exactly the example in the comment. For a caret-less "ABCDEFGHIJKLMN" the result is also "ABCDEFGHIJKL|", the same as today. The clamp rarely triggers in practice, since insertion only adds one character at a time. If mStopEnter is clear and the text reaches 13 characters with the caret mid-way, the tail is cut and the caret stays where the user left it.

GetValue currently returns only the text before the caret. Left as it is, "Bo|b" would report "Bo" and silently lose a letter. It now removes the single caret character and returns the rest, keeping the try/catch and still returning String.Empty when there is no caret. For "Bob|" it still returns "Bob". The header comment said "text before the caret", and the method's comment did not say the text can lie on both sides of the caret, so both need rewording.

OkPress passes mValue, with its caret, to WrongProfileWindow.CheckProfiles and to CreateWPW. I have not checked how CheckProfiles treats the pipe. It probably strips a trailing caret or tolerates one in the last position, because that is the only shape it has ever been given. Rather than risk a "Bo|b" reaching it, OkPress first calls MoveCaretToEnd. The checker then always sees "Bob|", as it does today, and the existing comment about the caret still being attached stays true. The empty checks against String.Empty and "|" are unaffected. If the name is rejected, the caret sits at the end when the user comes back, which is a fine place for it.

A worked example shows the difference. Start from "Bob|" and press Left twice. Under the present lines nothing happens and mValue stays "Bob|". Under the new lines the first press gives "Bo|b", the second gives "B|ob", typing "i" gives "Bi|ob", and GetValue returns "Biob". Pressing OK rewrites mValue to "Biob|" before the check. As a second example, from "B|ob" pressing Delete gives "B|b" and pressing Backspace gives "|ob". Today both keys would act only at the end of the name.

There are a few edge cases. At either end, Left, Right, Backspace and Delete are no-ops because the relevant half is empty. Home and End on a lone "|" leave it unchanged. On some platforms Unity reports arrow keys with a character from a private-use range that Char.IsControl does not class as control. Because the arrow branches come before the typed-character branch in the else-if chain, such characters are never inserted. The OK button enable check still compares against "|", which stays correct because an empty name is always a lone caret. The label width check and mStopEnter work on the whole string and need no change.

A test should pin down several things. Setting mValue to "Bob|" and calling GetValue still yields "Bob". A name with the caret in the middle, such as "Bo|b", makes GetValue return "Bob". The rejection path still sets IsWrong, and GetValue still returns String.Empty after a cancel. If the tests can drive OkPress with a mid-string caret, they should check that mValue ends with "|" afterwards. The clamp example "ABCDEFGHIJKLM|" to "ABCDEFGHIJKL|" is worth pinning as well. Key events themselves are probably hard to simulate outside the editor, so the helpers are the reachable surface.

@@ -1,9 +1,10 @@
 /*
  * A text-entry window for a new profile name. OnGUI turns key-down events into edits of the static
- * mValue, which holds the typed text followed by a "|" caret. After each event it clamps the
+ * mValue, which holds the typed text with a "|" caret at the insertion point; Left, Right, Home and
+ * End move the caret, Backspace and Delete erase around it. After each event it clamps the
  * length, toggles the OK button and re-centres the label. OkPress checks the name with
  * WrongProfileWindow.CheckProfiles and opens a WrongProfileWindow on failure; Escape or Cancel
- * clears the name; GetValue returns the text before the caret.
+ * clears the name; GetValue returns the text without the caret.
  */
 using System;
 using UnityEngine;
@@ -52,16 +53,44 @@
                     // A length of 1 means only the caret is there, so there is nothing to erase.
                     if (mValue.Length != 1)
                     {
-                        // If no caret is found, IndexOf gives -1 and Substring throws, and the
-                        // catch treats the text as empty.
-                        try { mValue = mValue.Substring(0, mValue.IndexOf("|")); }
-                        catch (Exception) { mValue = String.Empty; }
-
-                        if (mValue.Length > 0)
-                            mValue = mValue.Substring(0, mValue.Length - 1);
-
-                        mValue += '|';
+                        // Erases the character just before the caret; without a caret the
+                        // text counts as empty.
+                        string before = TextBeforeCaret();
+
+                        if (before.Length > 0)
+                            before = before.Substring(0, before.Length - 1);
+
+                        mValue = before + '|' + TextAfterCaret();
                     }
+                }
+                // Стираем букву справа от курсора
+                else if (e.keyCode == KeyCode.Delete)
+                {
+                    string after = TextAfterCaret();
+                    if (after.Length > 0)
+                        mValue = TextBeforeCaret() + '|' + after.Substring(1);
+                }
+                // Перемещение курсора
+                else if (e.keyCode == KeyCode.LeftArrow)
+                {
+                    string before = TextBeforeCaret();
+                    if (before.Length > 0)
+                        mValue = before.Substring(0, before.Length - 1) + '|' + before[before.Length - 1] + TextAfterCaret();
+                }
+                else if (e.keyCode == KeyCode.RightArrow)
+                {
+                    string after = TextAfterCaret();
+                    if (after.Length > 0)
+                        mValue = TextBeforeCaret() + after[0] + '|' + after.Substring(1);
+                }
+                else if (e.keyCode == KeyCode.Home)
+                {
+                    if (mValue.IndexOf('|') >= 0)
+                        mValue = "|" + TextBeforeCaret() + TextAfterCaret();
+                }
+                else if (e.keyCode == KeyCode.End)
+                {
+                    MoveCaretToEnd();
                 }
                 // Проверка на закрытие окна по нажатии Escape
                 else if (e.keyCode == KeyCode.Escape)
@@ -71,22 +100,26 @@
                 }
 
                 // Если не выполняется выше описанное, то будем проверять введенную букву
-                else if (!Char.IsControl(e.character) && !mStopEnter)
-                {
-                    try { mValue = mValue.Substring(0, mValue.IndexOf("|")); }
-                    catch(Exception) { mValue = String.Empty; }
-                    mValue += e.character;
-                    mValue += '|';
+                // "|" is the caret itself, so it is never accepted as a letter.
+                else if (!Char.IsControl(e.character) && e.character != '|' && !mStopEnter)
+                {
+                    mValue = TextBeforeCaret() + e.character + '|' + TextAfterCaret();
                 }
                 break;
         }
 
         // More than 13 characters means over 12 typed plus the caret; "ABCDEFGHIJKLM|" becomes
-        // "ABCDEFGHIJKL|".
+        // "ABCDEFGHIJKL|". The caret keeps its place, or moves to 12 if it was further right.
         if (mValue.Length > 13)
         {
+            int caret = mValue.IndexOf('|');
+            string text = caret < 0 ? mValue : mValue.Remove(caret, 1);
+            if (caret < 0 || caret > 12)
+                caret = 12;
+
             // Оставляем первые 12 буковок
-            mValue = mValue.Substring(0, 12) + '|';
+            text = text.Substring(0, 12);
+            mValue = text.Substring(0, caret) + '|' + text.Substring(caret);
         }
 
         if (mValue.Length <= 0 || mValue == "|")
@@ -150,6 +183,9 @@
     //проверка и выход из сцены
     private void OkPress()
     {
+        // The caret goes back to the end first, so the checks always see "Name|".
+        MoveCaretToEnd();
+
         // Rejects the name when CheckProfiles fails or no text was typed; mValue is passed with
         // its caret still attached.
         if (!WrongProfileWindow.CheckProfiles(mValue) || mValue == String.Empty || mValue == "|")
@@ -171,12 +207,38 @@
         DestroyImmediate();
     }
 
+    // Текст слева и справа от курсора; без курсора текст считается пустым
+    private static string TextBeforeCaret()
+    {
+        int caret = mValue.IndexOf('|');
+        return caret < 0 ? String.Empty : mValue.Substring(0, caret);
+    }
+
+    private static string TextAfterCaret()
+    {
+        int caret = mValue.IndexOf('|');
+        return caret < 0 ? String.Empty : mValue.Substring(caret + 1);
+    }
+
+    private static void MoveCaretToEnd()
+    {
+        int caret = mValue.IndexOf('|');
+        if (caret >= 0)
+            mValue = mValue.Remove(caret, 1) + '|';
+    }
+
     // Клиентские методы
     
     public string GetValue()
     {
-        // Returns the typed text without the caret, or an empty string if no caret is present.
-        try { return mValue.Substring(0, mValue.IndexOf("|")); }
+        // Returns the whole typed text without the caret, wherever it stands, or an empty string
+        // if no caret is present.
+        try
+        {
+            int caret = mValue.IndexOf('|');
+            if (caret >= 0)
+                return mValue.Remove(caret, 1);
+        }
         catch (Exception) { }
 
         return String.Empty;
